Chat calls hold on to things longer than they need. Subscribing to a channel or a room keeps the request alive while the whole ChatRoom is being built from the response, and listing rooms or channels goes back to the caller's context only to dispose a request. A client that rejoins many chats at once pays for this on every call. Release each request as soon as its response has been read, and let the list calls finish without the caller's context. Results, null on failure, error texts and the context on which a ChatRoom is built must stay as they are.

Both subscribe methods do the same thing today. They open a using block around the request from ChatApi, await Session.JsonRequest inside it, cast the token to a JObject, and then construct the ChatRoom while still inside that block. The request is therefore disposed only after the constructor has returned, although nothing passed to the constructor is the request itself: it receives Session, the response date, the JObject, the channel type, the name and the language.

That matters because the constructor takes the whole JSON object of the subscription, so it is probably the heaviest synchronous step after the await. For its full duration the request, with whatever content and headers it carries, stays undisposed. One subscription hardly shows it. A client that reconnects and rejoins a set of channels and rooms together has several of these overlapping, and the extra lifetime adds up for no benefit.

The list methods have a different small cost. After the await in ListRooms and ListChannels, the only thing left is the closing of the using block. The plain await still captures the caller's synchronization context, so that disposal is queued there. If the context is busy, the request waits its turn, and a caller that does not need the context itself still pays for the trip.

For subscribing, the fix is to narrow the using block to sending the request and reading the token, and to construct the ChatRoom after it. The response and the JObject have to be declared outside the block for that. The two methods differ only in which ChatApi call they make, which ChannelType they pass and which method name they log, so I put the sequence in one private method, SubscribeAndBuildRoom, and let both public methods forward to it. The disposal order then lives in one place, and there is one async body to compile instead of two.

Forwarding does not add an async layer. The public methods lose the async keyword and simply return the task of the private method, so each subscription still runs through a single state machine. Their parameters, defaults and return type stay the same, so existing calls compile as before. I build the request inside the private async method rather than in the forwarders, because an exception from ChatApi then still ends up in the returned task instead of being thrown straight at the caller.

I considered putting ConfigureAwait(false) on the subscribe await as well. It would move the ChatRoom constructor off the caller's context, which could save more time on a busy UI thread. But the constructor receives Session and may hook into state that expects that context, and I would be changing where it runs on a guess. So the subscribe await keeps its context, with a comment saying that this is deliberate. In the list methods nothing but a dispose follows, so there the option is safe.

Take SubscribeToChannel("lobby", "en") with a response whose token is a JSON object. Under the present lines the order is: build request, await, cast, construct the ChatRoom with ChannelType.Channel and "lobby", dispose the request. Under the new lines it is: build request, await, cast, dispose the request, construct the ChatRoom with the same six arguments. The caller gets an equivalent room, and only the lifetime of the request is shorter.

Take SubscribeToRoom("42", "fr") when sending throws. Today the log text is "ChatService.SubscribeToRoom(room:42, language:fr, reconnectKey:" with nothing after the last colon, since the key is null, and the result is null. The shared method picks the method name from the channel type and produces the same text, including the "room:" label that the channel variant also uses and the missing closing parenthesis. Tidying that text is a separate matter, because someone may be filtering on it.

A token that is not a JSON object needs the same care. The cast then gives null, and ChatRoom is still constructed with that null; I keep this and keep the comment that says so. Reading Token stays inside the try, so a failure there is still logged and turned into null. Reading Date and running the constructor remain outside the try, so an exception from either still reaches the caller. By that point the request has already been disposed instead of being disposed during unwinding.

One assumption needs a check: Token and Date must not depend on the request after it has been disposed. JsonResponse probably holds an already parsed token and a date, and a JObject is an in-memory tree, so I expect no trouble. The conditional expression that chooses the request also needs both ChatApi calls to share a type. That is very likely, since both results are passed to the same Session.JsonRequest.

For the list methods, a caller that awaits on a UI context still resumes there, because its own await captures that context. What changes is that the disposal no longer waits for it. Errors are still not caught and still reach the caller through the task. I do not want to overstate the gain: it is modest per call, and no network time is saved anywhere. The opening comment also says that a request is disposed when done, so I make it state the new order for subscriptions.

A test should pin the ordering: with a request that records its disposal, the request is already disposed when the ChatRoom constructor starts, for a channel and for a room. It should also check that each public method yields its own ChannelType and name, that a failing send gives null and the unchanged text for each method, and that a ChatApi exception surfaces through the task. For the list calls, a synchronization context that counts posts can show that ListRooms and ListChannels add none of their own.

@@ -1,8 +1,8 @@
 /*
  * Subscribes the session to chat rooms or channels and asks the server to list rooms and channels.
  * Each method builds a request through ChatApi, sends it with Session.JsonRequest and disposes it
- * when done. The subscribe methods wrap the returned JSON object and server date in a ChatRoom
- * tagged Channel or Room, and return null on any failure.
+ * as soon as the response has been read. The subscribe methods then wrap the returned JSON object
+ * and server date in a ChatRoom tagged Channel or Room, and return null when the request fails.
  */
 using System.Net.Http;
 using System.Threading;
@@ -20,19 +20,38 @@
 	/// <param name="channel">Channel to subscribe.</param>
 	/// <param name="language">Language.</param>
 	/// <param name="ct">Ct.</param>
-	public async Task<ChatRoom> SubscribeToChannel(string channel, string language, string reconnectKey = null, CancellationToken ct = default(CancellationToken))
+	public Task<ChatRoom> SubscribeToChannel(string channel, string language, string reconnectKey = null, CancellationToken ct = default(CancellationToken))
 	{
-		ChatRoom chatRoom = null;
+		return SubscribeAndBuildRoom(ChannelType.Channel, channel, language, reconnectKey, ct);
+	}
 
-		// reconnectKey may be null and is passed through unchanged; the using block disposes the
-		// request after the ChatRoom is built or the error is logged.
-		using(var request = ChatApi.SubscribeToChannel(Session, channel, language, reconnectKey))
+	/// <summary>
+	/// Subscribes the room.
+	/// </summary>
+	/// <param name="room">Room to subscribe.</param>
+	/// <param name="language">Language you want to subscribe.</param>
+	/// <param name="ct">Ct.</param>
+	public Task<ChatRoom> SubscribeToRoom(string room, string language, string reconnectKey = null, CancellationToken ct = default(CancellationToken))
+	{
+		return SubscribeAndBuildRoom(ChannelType.Room, room, language, reconnectKey, ct);
+	}
+
+	/// <summary>
+	/// Subscribes to a channel or a room, releasing the request before the ChatRoom is built.
+	/// </summary>
+	private async Task<ChatRoom> SubscribeAndBuildRoom(ChannelType type, string name, string language, string reconnectKey, CancellationToken ct)
+	{
+		JObject jObject = null;
+		JsonResponse jsonResponse = null;
+
+		// reconnectKey may be null and is passed through unchanged.
+		using(var request = type == ChannelType.Channel
+			? ChatApi.SubscribeToChannel(Session, name, language, reconnectKey)
+			: ChatApi.SubscribeToRoom(Session, name, language, reconnectKey))
 		{
-			JObject jObject = null;
-			JsonResponse jsonResponse = null;
-
 			try
 			{
+				// Resumes on the caller's context on purpose: the ChatRoom is built there.
 				jsonResponse = await Session.JsonRequest(request, ct);
 				// If the response token is not a JSON object, jObject stays null and is still
 				// handed to ChatRoom below.
@@ -42,48 +61,13 @@
 			{
 				// Any exception from sending or reading is logged with the arguments and
 				// swallowed, so callers must treat a null result as failure.
-				Log.Error("ChatService.SubscribeToChannel(room:" + channel + ", language:" + language + ", reconnectKey:" + reconnectKey, "ChatService", exception: e);
+				string method = type == ChannelType.Channel ? "SubscribeToChannel" : "SubscribeToRoom";
+				Log.Error("ChatService." + method + "(room:" + name + ", language:" + language + ", reconnectKey:" + reconnectKey, "ChatService", exception: e);
 				return null;
 			}
-
-			chatRoom = new ChatRoom(Session, jsonResponse.Date, jObject, ChannelType.Channel, channel, language);
 		}
 
-		return chatRoom;
-	}
-
-	/// <summary>
-	/// Subscribes the room.
-	/// </summary>
-	/// <param name="room">Room to subscribe.</param>
-	/// <param name="language">Language you want to subscribe.</param>
-	/// <param name="ct">Ct.</param>
-	public async Task<ChatRoom> SubscribeToRoom(string room, string language, string reconnectKey = null, CancellationToken ct = default(CancellationToken))
-	{
-		ChatRoom chatRoom = null;
-
-		using(var request = ChatApi.SubscribeToRoom(Session, room, language, reconnectKey))
-		{
-			JObject jObject = null;
-			JsonResponse jsonResponse = null;
-
-			try
-			{
-				jsonResponse = await Session.JsonRequest(request, ct);
-				jObject = jsonResponse.Token as JObject;
-			}
-			catch(System.Exception e)
-			{
-				Log.Error("ChatService.SubscribeToRoom(room:" + room + ", language:" + language + ", reconnectKey:" + reconnectKey, "ChatService", exception: e);
-				return null;
-			}
-
-			// Same flow as SubscribeToChannel, but the result is tagged ChannelType.Room and
-			// carries the room name.
-			chatRoom = new ChatRoom(Session, jsonResponse.Date, jObject, ChannelType.Room, room, language);
-		}
-
-		return chatRoom;
+		return new ChatRoom(Session, jsonResponse.Date, jObject, type, name, language);
 	}
 
 	/// <summary>
@@ -95,7 +79,8 @@
 		using(var request  = ChatApi.ListRooms(Session))
 		{
 			// Unlike the subscribe methods, errors here are not caught and reach the caller.
-			await Session.JsonRequest(request, ct);
+			// Only the dispose follows, so the caller's context is not needed.
+			await Session.JsonRequest(request, ct).ConfigureAwait(false);
 		}
 	}
 
@@ -107,7 +92,8 @@
 	{
 		using(var request  = ChatApi.ListChannels(Session))
 		{
-			await Session.JsonRequest(request, ct);
+			// Only the dispose follows, so the caller's context is not needed.
+			await Session.JsonRequest(request, ct).ConfigureAwait(false);
 		}
 	}
 
